The vine panel only recognises the data values 0, 2, 4 and 8 as exact matches. Any combined value, such as 6 or 10, falls back to North. The panel is then drawn against the north side of the cell, even though none of the sides whose bits are set is north. The data byte should be read as a set of attachment bits, so that a combined value still puts the panel against one of the sides it names, in a fixed and documented order. The four single values must keep giving the same side, size, offset and rotation they give today.

Today GetDirection is a plain switch over exact integers. 4 maps to South, 0 to North, 2 to East and 8 to West, and every other value goes through the default branch to North. The doc comment says this openly, and it names 6 as an example that is read as North. The values 2, 4 and 8 are powers of two, so they already look like bits in a mask rather than an enumeration. That makes the fallback awkward. A value with two of those bits set names two real sides, and the code throws both away in favour of a third side that neither bit stands for.

This matters because everything geometric follows from that one decoding. GetSize, GetCenterOffset and, through the base machinery, DirectionToRotation all start from GetDirection(blockData.Data). So a misread data byte does more than turn the texture the wrong way. It moves the whole 0.125-thick slab to the north boundary of the cell, where there may be no block to cling to at all. Where a combined value would come from is not settled by this class; probably from world data or from placement code elsewhere. Either way, the panel should end up against a side that the data actually names.

Take data 6 as a concrete case. Under the present lines it decodes to North. The size then comes from the North case, (1, 1, 0.125), the center offset is (0, 0, 0.4375), and DirectionToRotation returns a yaw of 0. Bits 4 and 2 are set, meaning South and East, and the panel lands on neither. Under the new reading, bit 4 is tested first, so 6 decodes to South. The size stays (1, 1, 0.125), but the offset becomes (0, 0, -0.4375) and the yaw becomes 180, which puts the slab against a side the data asks for.

A second case is 10, which is 2 plus 8, East and West. Today it is North, with the same numbers as above. With the bit reading, South is not set and East is tested next, so it becomes East. The size is (0.125, 1, 1), the offset is (-0.4375, 0, 0) and the yaw is -90. The single values behave exactly as before: 0 has no tested bit and stays North, 2 is East, 4 is South, 8 is West. The one-bit case I must not break is therefore safe by construction.

For the decoding itself, I test bits in a fixed priority: South, then East, then West, and North when none of them is set. The order keeps South first as the current switch lists it first, though that is only a tie-break. What matters is that the order is fixed and written down in the doc comment, so two readers of the same byte always agree. North has no bit of its own in the present mapping, because it is value 0. So it naturally becomes the "nothing set" result. Value 1, which has no meaning here, still reads as North, as it does today. Values with only higher bits, such as 16, also still read as North. A value like 20, which is 16 plus 4, becomes South where it used to be North, and that is the intended effect.

I considered widening the existing switch with explicit cases for 6, 10, 12 and so on. That would list every combination by hand, and it still would not cover higher bits mixed in. It would also keep the exact-match shape that causes the problem. Masking with the three bit constants handles every value in three tests, and the constants name the meaning of each bit in one place.

Another option the code suggests is keeping several attachment sides at once and drawing a slab for each. GetSize and GetCenterOffset return a single Vector3 for the whole block, though, so this class can only describe one panel per cell. Drawing more than one would need changes in the mesh building that probably lives in the base classes. That is out of scope. Picking one named side is the honest thing this class can do.

While I am in these methods, the magic numbers 0.125 and 0.4375 are repeated across GetSize and GetCenterOffset. The GetCenterOffset comment explains that 0.4375 is 0.5 minus half of 0.125, but nothing in the code enforces that relation. I give the thickness a named constant and derive the inset from it as 0.5f minus half the thickness, which is still exactly 0.4375 in float. Size and offset can then no longer drift apart. The values are identical, so no geometry changes for any direction.

GetSize currently has a switch whose North/South case and default case return the same vector. That reduces to one question: does the thickness lie along x? It does for East and West and for nothing else. I put that question into a small private static helper and return one of two vectors. The Russian comment about turning the size with the texture still holds, so I keep it. I adjust the English doc comment so it no longer hard-codes 0.125 while keeping its meaning. The default path stays the same: anything that is not East or West gets (1, 1, thickness), exactly as the default branch gives now.

GetCenterOffset keeps its switch, because each direction has its own sign and axis. Only the literals become the named inset, and the base call in the default branch stays. The doc comment is rewritten to describe the constant rather than the bare number, and it still mentions East shifting to -x. DirectionToRotation, GetFace, CanBePlaced, GetVisibleFaces and IdDropped are not involved in decoding and keep their behaviour.

The file header says GetDirection decodes the data byte. That is still true, but it should now say that the byte is read as attachment bits and that one side is picked from it. Otherwise the header would undersell the new rule. The rest of the header, about the empty top and bottom rects, the front texture and IdDropped returning 0, stays correct.

None of this changes the public surface. GetDirection keeps its signature and override. The constants and the helper are private. The constructor is untouched, so the block registration that builds VinesBlock with an id and chains hardness and name calls compiles and behaves as before. Nothing is written back into the data byte, so saved worlds keep their stored values; only the reading of combined values changes.

A test should pin down all of this. First, 0, 2, 4 and 8 decode to North, East, South and West. Next, 6 decodes to South, 10 to East, 12 to South, and 1 and 16 to North. For 6, GetCenterOffset should give (0, 0, -0.4375) and GetSize (1, 1, 0.125). For 10, the offset should be (-0.4375, 0, 0) and the size (0.125, 1, 1). Finally, the inset constant should equal 0.4375 exactly, so a future change to the thickness shows up as a deliberate change rather than a silent one.

@@ -1,7 +1,8 @@
 /*
  * A thin vine panel attaches to a vertical side of a block and uses the asymmetric block machinery
- * to turn one texture. GetDirection decodes the data byte, and the size, center offset and
- * rotation follow from it to give a slab 0.125 thick against one face of the cell. Top and bottom
+ * to turn one texture. GetDirection reads the data byte as a mask of attachment bits and picks one
+ * side from it, and the size, center offset and rotation follow from that side to give a slab
+ * 0.125 thick against one face of the cell. Top and bottom
  * faces get an empty rect, the side faces use the front texture, and IdDropped returns 0 for any
  * metadata.
  */
@@ -12,6 +13,26 @@
 /// </summary>
 internal class VinesBlock : AsymmetricBlock
 {
+    #region Constants and Fields
+
+    /// <summary>
+    /// Thickness of the panel along the axis that faces the supporting block.
+    /// </summary>
+    private const float PanelThickness = 0.125f;
+
+    /// <summary>
+    /// Distance from the cell center to the panel center: 0.5 minus half the thickness, so the
+    /// outer face of the panel lies on the cell boundary.
+    /// </summary>
+    private const float PanelInset = 0.5f - PanelThickness / 2;
+
+    // Attachment bits of the data byte, tested in this order by GetDirection.
+    private const int SouthBit = 4;
+    private const int EastBit = 2;
+    private const int WestBit = 8;
+
+    #endregion
+
     #region Constructors and Destructors
 
     public VinesBlock(byte id) : base(id, BlockMaterial.Grass)
@@ -30,41 +51,33 @@
     }
 
     /// <summary>
-    /// The 0.125 thickness lies along x for East and West and along z for every other direction, so
+    /// The panel thickness lies along x for East and West and along z for every other direction, so
     /// the size turns with the texture.
     /// </summary>
     public override Vector3 GetSize(BlockData blockData)
     {
-        switch (GetDirection(blockData.Data))
-        {
-            // поворачиваем размер вместе с поворотом текстуры
-            case CardinalDirections.East:
-            case CardinalDirections.West:
-                return new Vector3(0.125f, 1, 1);
-            case CardinalDirections.North:
-            case CardinalDirections.South:
-                return new Vector3(1, 1, 0.125f);
-            default:
-                return new Vector3(1, 1, 0.125f);
-        }
+        // поворачиваем размер вместе с поворотом текстуры
+        return IsAlongX(GetDirection(blockData.Data))
+                   ? new Vector3(PanelThickness, 1, 1)
+                   : new Vector3(1, 1, PanelThickness);
     }
 
     /// <summary>
-    /// 0.4375 is 0.5 minus half of 0.125, which puts the outer face of the slab on the cell
-    /// boundary; for example, East shifts it to -x.
+    /// The center moves by PanelInset (0.4375 for a 0.125 panel) toward the supporting side, which
+    /// puts the outer face of the slab on the cell boundary; for example, East shifts it to -x.
     /// </summary>
     public override Vector3 GetCenterOffset(BlockData blockData)
     {
         switch (GetDirection(blockData.Data))
         {
             case CardinalDirections.East:
-                return new Vector3(-0.4375f, 0, 0);
+                return new Vector3(-PanelInset, 0, 0);
             case CardinalDirections.West:
-                return new Vector3(0.4375f, 0, 0);
+                return new Vector3(PanelInset, 0, 0);
             case CardinalDirections.South:
-                return new Vector3(0, 0, -0.4375f);
+                return new Vector3(0, 0, -PanelInset);
             case CardinalDirections.North:
-                return new Vector3(0, 0, 0.4375f);
+                return new Vector3(0, 0, PanelInset);
             default:
                 return base.GetCenterOffset(blockData);
         }
@@ -89,24 +102,29 @@
     }
 
     /// <summary>
-    /// The data is matched as exact values 0, 2, 4 and 8; any other value, including a combination
-    /// such as 6, is read as North.
+    /// The data is read as a mask of attachment bits: 4 is South, 2 is East and 8 is West, and a
+    /// value with none of them set (0, 1, 16 and so on) is North. When several bits are set, as in
+    /// 6 or 10, the first in the order South, East, West wins, so a combined value still puts the
+    /// panel against one of the sides it names.
     /// </summary>
     public override CardinalDirections GetDirection(int direction)
     {
-        switch (direction)
+        if ((direction & SouthBit) != 0)
         {
-            case 4:
-                return CardinalDirections.South;
-            case 0:
-                return CardinalDirections.North;
-            case 2:
-                return CardinalDirections.East;
-            case 8:
-                return CardinalDirections.West;
-            default:
-                return CardinalDirections.North;
+            return CardinalDirections.South;
         }
+
+        if ((direction & EastBit) != 0)
+        {
+            return CardinalDirections.East;
+        }
+
+        if ((direction & WestBit) != 0)
+        {
+            return CardinalDirections.West;
+        }
+
+        return CardinalDirections.North;
     }
 
     public override bool CanBePlaced(Map map, CardinalDirections side, Vector3i hitPosition)
@@ -157,4 +175,16 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True when the panel thickness lies along x, which is the case for East and West only.
+    /// </summary>
+    private static bool IsAlongX(CardinalDirections direction)
+    {
+        return direction == CardinalDirections.East || direction == CardinalDirections.West;
+    }
+
+    #endregion
 }
